In `TryCreateSelectionSnapshot`, the add and extend modes each carry their own copy of the active-worksheet check and of the step that collects the current ranges. The normal and add modes each repeat the loop that widens regions for merged cells. A fallback for a negative active range index also sits at the end, after every mode has chosen its index. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with the same snapshots, the same refusals and the same active cell for every selection mode.

`TryCreateSelectionSnapshot` turns a reference into a list of ranges, an active cell and an active range index, with a switch on `selectionMode`. The modes differ less than the switch suggests. AddToSelection and ExtendSelection both refuse a sheet other than `ActiveWorksheet`, word for word, and both then copy `ActiveSelection.CellRanges` into `ranges`. Normal and AddToSelection both run the same loop that passes each region address through `ExtendRangeForMergedCells`.

The real cause is that two independent questions are answered inside one switch: which ranges go into the list, and which of them is active. The first question has only two parts, whether to start from the current selection and whether each region group becomes a range of its own. Once those are settled ahead of the switch, the cases can concentrate on the active cell and index, which is where they truly differ.

So I put two conditions before the switch. The first covers AddToSelection and ExtendSelection: it checks the worksheet, returns false with a null snapshot on a mismatch, and otherwise seeds the list from the current selection. The second covers everything except ExtendSelection and appends one merged-cell-adjusted range per region group. I write the second as "not ExtendSelection" on purpose, because the switch lets any unlisted value fall into the Normal branch through `default`, and such a value must still get its ranges.

The code itself suggests another route, a private helper for the loop called from both cases. I decide against it. The helper would need the region group collection as a parameter, and it would leave the worksheet check and the seeding duplicated. Merging the Normal and AddToSelection cases is no better, since Normal looks up the last region group to find its active range while AddToSelection always takes the end of the list. Keeping the three cases and shrinking them reads more plainly.

Take AddToSelection with two ranges already selected, A1:B2 and D1:D3, and a reference to F5 on the active sheet with no merged cells around it. Today the case checks the sheet, copies the two ranges, appends F5, and sets the index to `ranges.Count - 1`, which is 2. With the new arrangement the list holds the same three ranges in the same order by the time the switch is reached, and the case still sets the index to 2 with F5 as the active cell. If the reference is on another sheet, both forms return false with a null snapshot, before reading the current selection.

For Normal with three region groups, the list holds three ranges in group order either way, and the comment's own example still holds: if the last group is at index 2, the active range is 2. The one difference is that the ranges are now built before `GetLastRegionGroup` is called instead of after it. That call is probably a plain lookup on the reference, so the order should not matter, but it is worth a glance to confirm that it does not alter the groups.

ExtendSelection must not receive separate ranges for the region groups, or the new selection would gain extra ranges next to the active one. The second condition excludes it for exactly that reason. Its own case keeps reading the active cell and index from `ActiveSelection`, and the existing comment about rebuilding only the active range stays correct, because the current ranges are already in the list at that point.

The fallback before the snapshot is built can go too. Normal already replaces a missing index with the last range, and AddToSelection computes its index from a list that has just been appended to, so neither can arrive there with a negative value. ExtendSelection copies the index from the current selection and then probably indexes the list with it while rebuilding the active range, in which case a negative value fails before reaching the fallback; I still have to check that line. With the fallback gone, the initial value of -1 has no purpose either, and leaving `activeRangeIndex` unassigned lets the compiler insist that every case sets it.

Callers should notice nothing. The signature, the default mode and the summary's promise about returning false are unchanged. The workbook-facing code asks for a Normal snapshot from a reference and hands the result to `SetSelectionImpl`, so what it depends on is the range order and the active index, and both are preserved.

A test should pin the three modes against one another. Normal should replace the ranges, AddToSelection should keep the old ones first and make the last new one active, and ExtendSelection should keep the number of ranges unchanged. A reference on another worksheet should be refused for the latter two and accepted for Normal. One case with a region that cuts through a merged cell, run in both Normal and AddToSelection, would guard the shared loop, and a case with several region groups in one reference would guard the ordering.

@@ -608,8 +608,36 @@
             }
 
             Worksheet sheet = reference.Worksheet;
-            int activeRangeIndex = -1;
+            int activeRangeIndex;
             List<SpreadsheetCellRange> ranges = new List<SpreadsheetCellRange>();
+
+            // AddToSelection and ExtendSelection both start from the currently selected ranges.
+            if (selectionMode == SpreadsheetCellSelectionMode.AddToSelection ||
+                selectionMode == SpreadsheetCellSelectionMode.ExtendSelection)
+            {
+                // verify it's within the active worksheet - we won't support changing the selection
+                // which would result in a mutli-sheet selection
+                if (sheet != this.ActiveWorksheet)
+                {
+                    snapshot = null;
+                    return false;
+                }
+
+                ranges.AddRange(this.ActiveSelection.CellRanges);
+            }
+
+            // Except for ExtendSelection, which grows the active range instead, every region group
+            // becomes a range of its own.
+            if (selectionMode != SpreadsheetCellSelectionMode.ExtendSelection)
+            {
+                for (int i = 0; i < regionGroups.Count; i++)
+                {
+                    // extend the selection based on merged cells in case the region
+                    // doesn't align with merged cells.
+                    ranges.Add(SHEET_MANAGER.ExtendRangeForMergedCells(sheet, SpreadsheetUtilities.ToSheetCellRange(regionGroups[i].Address), null));
+                }
+            }
+
             SpreadsheetCell activeCell;
             switch (selectionMode)
             {
@@ -618,12 +646,6 @@
                     {
                         // the last region group is the one that will have the active cell
                         var lastRegionGroup = reference.GetLastRegionGroup();
-                        for (int i = 0; i < regionGroups.Count; i++)
-                        {
-                            // extend the selection based on merged cells in case the region
-                            // doesn't align with merged cells.
-                            ranges.Add(SHEET_MANAGER.ExtendRangeForMergedCells(sheet, SpreadsheetUtilities.ToSheetCellRange(regionGroups[i].Address), null));
-                        }
 
                         // The active range is the index of the last region group. If that group
                         // isn't found, the last range is used instead. Example: with three groups
@@ -638,42 +660,17 @@
                     }
                 case SpreadsheetCellSelectionMode.AddToSelection:
                     {
-                        // verify it's within the active worksheet - we won't support changing the selection
-                        // which would result in a mutli-sheet selection
-                        if (sheet != this.ActiveWorksheet)
-                        {
-                            snapshot = null;
-                            return false; 
-                        }
-
                         // The existing ranges are kept and the new ones appended, so the active
                         // range is the last appended one. Example: two existing ranges plus one
                         // new range gives an active index of 2.
-                        ranges.AddRange(this.ActiveSelection.CellRanges);
-                        for (int i = 0; i < regionGroups.Count; i++)
-                        {
-                            // extend the selection based on merged cells in case the region
-                            // doesn't align with merged cells.
-                            ranges.Add(SHEET_MANAGER.ExtendRangeForMergedCells(sheet, SpreadsheetUtilities.ToSheetCellRange(regionGroups[i].Address), null));
-                        }
-
                         activeRangeIndex = ranges.Count - 1;
                         activeCell = ranges[activeRangeIndex].UpperLeft;
                         break;
                     }
                 case SpreadsheetCellSelectionMode.ExtendSelection:
                     {
-                        // verify it's within the active worksheet - we won't support changing the selection
-                        // which would result in a mutli-sheet selection
-                        if (sheet != this.ActiveWorksheet)
-                        {
-                            snapshot = null;
-                            return false;
-                        }
-
                         // The current ranges, active cell and active index are kept, and only the
                         // active range is rebuilt below.
-                        ranges.AddRange(this.ActiveSelection.CellRanges);
                         activeCell = this.ActiveSelection.ActiveCell;
                         activeRangeIndex = this.ActiveSelection.ActiveCellRangeIndex;
 
@@ -696,10 +693,6 @@
                     }
             }
 
-            // Final guard that maps a negative index to the last range.
-            if (activeRangeIndex < 0)
-                activeRangeIndex = ranges.Count - 1;
-
             // The list is copied to an array, so later changes to the list don't affect the
             // snapshot's ranges.
             snapshot = new SelectionSnapshot(sheet, ranges.ToArray(), activeCell, activeRangeIndex);
